Reading a ranking response is fragile. An entry that is empty, or has an unreadable number or note, throws out of the parser, while one with too few fields makes it return false. Either way the result lists have already been cleared and may hold part of a ranking.

Any malformed entry should simply make the parse report failure, both for a whole ranking response and for a single entry. After a failed response both lists should hold what they held before, and the network log should say which entry was bad. Well-formed responses must give the same results as today.

ParseResponse already has a way to say that a response is unusable: it returns false. RankingEntry.Parse has the same contract, and the response loops check its result after every token. The trouble is that Parse honours that contract for only one kind of bad input, an entry with fewer than five comma-separated values. Everything else that can go wrong leaves as an exception.

There are three such exits. The first character is read with str[0] before anything checks that there is one, so an empty token raises an IndexOutOfRangeException. The numeric fields go through Convert.ToInt32 and Convert.ToDouble, which throw on text that is not a number and, for integers, on values out of range. The note goes through Convert.FromBase64String, which throws a FormatException on bad input.

The second weakness is the order of work in ParseResponse. It clears Entries and OtherEntries first and then adds each player as it is read. If the third entry is bad, the first two are already in the public list when the method gives up. If the second response parameter is the bad one, Entries is complete, OtherEntries is cut short, and the method still returns false or throws. A ranking cut off in the middle looks just like a short ranking, so whoever reads the lists cannot tell the difference.

Take a first parameter with two tokens, (7,Racer,1200,0.5,DE) and (8,Other,abc,0.4,FR). Under the present code the first becomes an entry with Id 7, Points 1200, Ratio 0.5 and Country DE, and is added to Entries. The second reaches Convert.ToInt32 with abc and a FormatException leaves ParseResponse, with one player in Entries. Under the new code the first token is read to the same values but lands in a local list, the second makes Parse return false, ParseResponse returns false, and Entries is what it was before the call.

If the second token is (8,Other,900,0.4) instead, it splits into four values. Today that already returns false without an exception, yet Entries still keeps the first player. So turning exceptions into false is not enough by itself; the lists have to be filled only after everything has been read. I treat both as one problem, because they are two halves of the same promise: either a whole ranking or a clear failure.

For the lists I collect into two local lists, entries and otherEntries, and copy them over once both reads succeed. I keep Clear followed by AddRange on the public fields and do not assign new list objects. The race-finish code takes Entries and OtherEntries from the command by reference, and today those stay the same list objects throughout. Replacing them would quietly cut off anyone who picked up a reference early. A response with only one parameter still leaves OtherEntries empty, since the empty local list is copied over it.

The two loops for the two parameters are the same code with a different target, so I move them into one private method, ReadRankingEntries, which takes the parameter index and the list to fill. That matters here beyond tidiness: the failure rule then exists once and cannot drift between the best results and the other results. It calls GetResponseAt and ValueReader just as the loops do now.

An obvious alternative is to skip a bad entry and carry on. I decide against it. In a ranking the order carries meaning, and dropping one player moves everyone below up by a place with no sign that something is missing. The existing code also treats one failed entry as a failed response, and I want to keep that decision.

The other alternative is a try block around the whole of ParseResponse. It would leave RankingEntry.Parse throwing for its other users, and the friends command calls Parse directly and keeps its result in a flag, so it gains from the same promise. A broad catch could also hide faults that have nothing to do with the data. I therefore use int.TryParse and double.TryParse for the numbers. The note is the exception: I know of no non-throwing counterpart to Convert.FromBase64String that I can count on in the runtime used here, so TryDecodeNote catches FormatException around that single conversion and nothing wider.

The accepted number formats have to stay the same. int.TryParse without further arguments uses the same integer style and current culture as Convert.ToInt32 does for a string. For the ratio I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, which is what Convert.ToDouble applies with that culture. A ratio of 0.5 is therefore still read with a point as the decimal separator on every device, and the cast to float remains.

The shape rules stay too. An entry that starts with a bracket still loses its first and last character. Entries with six to eight values are still read as the basic five and the surplus is ignored. With nine values Note is the empty string, and with ten it is decoded. An unreadable note now fails the entry; I prefer that to an empty note, because an empty note is a legitimate value and would hide the damage.

When Parse returns false, the entry itself may have some fields set, because the values are read straight into them. That is no worse than today, where an exception in the middle also leaves earlier fields assigned. ReadRankingEntries creates a fresh entry for each token and drops it on failure, so nothing half-read reaches a list. I say so in the comment on Parse, so that a direct caller knows to discard the object.

Returning false has one cost: an exception at least left a trace, and a plain false does not. I therefore report the failure through Global.LogCategoryError under LogCat.NETWORK, with the index of the response parameter and the zero-based position of the bad entry. The position is simply the count of the target list, as that list starts empty and grows by one per good entry. Code that depends on catching the old exceptions would need another look; that is probably nobody, but it is worth checking. The same goes for anything that relies on the lists being emptied by a failed response.

A test should pin down four things. A valid response with two parameters fills both lists in order, and a following valid response with one parameter empties OtherEntries. A response whose last entry is bad returns false and leaves both lists with their earlier content, also when the bad entry sits in the second parameter. Parse returns false, without throwing, for an empty string, for abc as points, for an integer out of range and for a broken note. Finally, a ten-value entry with a valid note still yields its level, kind, detail, flags and decoded text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Core;
 using App.Configuration;
@@ -13,6 +14,7 @@
 	/// </summary>
 	public class GetRankingCommand : Networking.ClientCommand
 	{
+		//both lists keep their content until ParseResponse has read a whole response
 		public List<GetRankingCommand.RankingEntry> Entries = new List<GetRankingCommand.RankingEntry>();
 		public List<GetRankingCommand.RankingEntry> OtherEntries = new List<GetRankingCommand.RankingEntry>();
 
@@ -66,6 +68,10 @@
 		#endregion
 
 		#region logic
+		/// <summary>
+		/// Reads the rankings of the response. The lists are only replaced if every entry can be read.
+		/// </summary>
+		/// <returns>False if there is no usable response, the lists are unchanged then</returns>
 		public override bool ParseResponse()
 		{
 			if (!HasError())
@@ -73,46 +79,55 @@
 				int outParams = GetResponseCount();
 				if (outParams > 0)
 				{
+					List<GetRankingCommand.RankingEntry> entries = new List<GetRankingCommand.RankingEntry>();
+					List<GetRankingCommand.RankingEntry> otherEntries = new List<GetRankingCommand.RankingEntry>();
+					
+					if (!this.ReadRankingEntries(0, entries))
+					{
+						return false;
+					}
+
+					if (outParams > 1 && !this.ReadRankingEntries(1, otherEntries))
+					{
+						return false;
+					}
+
+					//everything is readable, keep the list objects and replace their content
 					this.Entries.Clear();
+					this.Entries.AddRange(entries);
 					this.OtherEntries.Clear();
-					
-					string topResults;
-					this.GetResponseAt(0, out topResults);
-
-					ValueReader reader = new ValueReader(ref topResults);
-					while (reader.HasMore())
-					{
-						string playerHighscore = reader.NextToken();
-						GetRankingCommand.RankingEntry player = new GetRankingCommand.RankingEntry();
-						bool success = player.Parse(playerHighscore);
-						if (!success)
-						{
-							return false;
-						}
-						this.Entries.Add(player);
-					}
-
-					if (outParams > 1)
-					{
-						this.GetResponseAt(1, out topResults);
-						reader = new ValueReader(ref topResults);
-						while (reader.HasMore())
-						{
-							string playerHighscore = reader.NextToken();
-							GetRankingCommand.RankingEntry player = new GetRankingCommand.RankingEntry();
-							bool success = player.Parse(playerHighscore);
-							if (!success)
-							{
-								return false;
-							}
-							this.OtherEntries.Add(player);
-						}
-					}
+					this.OtherEntries.AddRange(otherEntries);
 
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads all ranking entries of one response parameter
+		/// </summary>
+		/// <param name="index">The index of the response parameter</param>
+		/// <param name="target">The empty list that receives the entries</param>
+		/// <returns>False if an entry cannot be read</returns>
+		private bool ReadRankingEntries(int index, List<GetRankingCommand.RankingEntry> target)
+		{
+			string results;
+			this.GetResponseAt(index, out results);
+
+			ValueReader reader = new ValueReader(ref results);
+			while (reader.HasMore())
+			{
+				GetRankingCommand.RankingEntry player = new GetRankingCommand.RankingEntry();
+				if (!player.Parse(reader.NextToken()))
+				{
+					Global.LogCategoryError(LogCat.NETWORK, "ranking response " + index + " has a malformed entry at position " + target.Count, null);
+					return false;
+				}
+				target.Add(player);
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -134,36 +149,68 @@
 				return this.Nickname + ": " + this.Points;
 			}
 
+			/// <summary>
+			/// Reads one entry, with or without brackets
+			/// </summary>
+			/// <returns>False if the entry is malformed. It may be partly filled then and should be discarded.</returns>
 			public bool Parse(string str)
 			{
+                if (str.Length == 0)
+                    return false;
+
                 if(str[0]=='(' && str.Length >=2) //remove the brackets
                     str = str.Substring(1, str.Length - 2);
                 
                 string[] strArray = str.Split(',');
                 if (strArray.Length >= 5)
                 {
-                    this.Id = Convert.ToInt32(strArray[0]);
+                    double ratio;
+                    if (!int.TryParse(strArray[0], out this.Id)
+                        || !int.TryParse(strArray[2], out this.Points)
+                        || !double.TryParse(strArray[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ratio))
+                    {
+                        return false;
+                    }
                     this.Nickname = strArray[1];
-                    this.Points = Convert.ToInt32(strArray[2]);
-                    this.Ratio = (float)Convert.ToDouble(strArray[3], System.Globalization.CultureInfo.InvariantCulture);
+                    this.Ratio = (float)ratio;
                     this.Country = strArray[4];
                     if (strArray.Length >= 9)
                     {
-                        this.Level = Convert.ToInt32(strArray[5]);
-                        this.Kind = Convert.ToInt32(strArray[6]);
+                        if (!int.TryParse(strArray[5], out this.Level)
+                            || !int.TryParse(strArray[6], out this.Kind)
+                            || !int.TryParse(strArray[8], out this.Flags))
+                        {
+                            return false;
+                        }
                         this.Detail = strArray[7];
-                        this.Flags = Convert.ToInt32(strArray[8]);
                         this.Note = string.Empty;
                         if (strArray.Length >= 10)
                         {
-                            byte[] bytes = Convert.FromBase64String(strArray[9]);
-                            this.Note = System.Text.Encoding.UTF8.GetString(bytes);
+                            if (!TryDecodeNote(strArray[9], out this.Note))
+                            {
+                                return false;
+                            }
                         }
                     }
                     return true;
                 }
 
                 return false;
+			}
+
+			private static bool TryDecodeNote(string encoded, out string note)
+			{
+				note = string.Empty;
+				try
+				{
+					byte[] bytes = Convert.FromBase64String(encoded);
+					note = System.Text.Encoding.UTF8.GetString(bytes);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
 			}
 
 			public int Index;
